On screens up to 800 pixels high, FrmPosStyleSet does its adaptive layout several times for one size change. The handler resizes the form itself, so it triggers itself again, and every extra pass sets all the panels and buttons and repaints the preview again. Each button is also moved and resized in separate steps. One outside size change should cost one layout pass and one preview repaint, with each button repositioned at most once. The sizes, positions and fonts in both height bands must stay as they are, and taller screens must still only get a repaint.

FrmPosStyleSet_SizeChanged reads the screen height, picks one of two bands, and sets fixed sizes for the form, its panels and its buttons. The cost comes from the form assignments in the middle. this.Height and this.Width are set from inside the handler for the form's own SizeChanged event, and each assignment that changes a value raises that event synchronously. The handler therefore starts again before the first pass has reached the buttons.

Take a form of 1000 by 700 on a screen 600 pixels high. The first pass sets Height to 600, which raises a second pass. There Height already matches, but Width goes from 1000 to 800, which raises a third pass. The third pass runs to the end and repaints pnlShow, then the second pass finishes and repaints it, and then the first does the same. That makes three walks over seven buttons and three calls to pnlShow.Refresh for one size change.

Refresh is the expensive part, because it forces a synchronous repaint instead of queuing one. pnlShow is the preview panel, so its painting probably draws the whole receipt sample. The two earlier repaints are of no use to the user, since the last one follows immediately with the same settings. The form is also resized twice, and each resize makes WinForms lay out its child controls once more.

The buttons have a smaller version of the same problem. Each one gets its Width, then its ForeFont, then its Location. Width and Location are both bounds changes, so a button that needs both goes through the bounds update twice, and its parent is asked to lay out twice. For butUpload in the small band that means one step to a width of 70 and a separate step to x = 3, although both values are known from the start.

I want the outer pass to do all the work and any pass it causes itself to return at once. A boolean field that is true while the band is applied does this. With the 1000 by 700 form, the new handler sets the flag and assigns a Size of 800 by 600 in one step. The nested event sees the flag and returns, the seven buttons are placed once, and pnlShow is refreshed once after the flag is cleared.

The flag alone would not be safe with the present order of assignments. Today pnlLeft, grpShow and the three group boxes get their sizes before the form does. If any of them is anchored or docked so that it stretches with the form, the nested passes are what put it back to its fixed size afterwards. Once nested passes return early, nothing would correct it. So the form has to be resized first, and the panels, the grid and the buttons have to follow.

That order matches what the innermost pass does today. When the third pass runs, the form already has its final size, and the panel and button values are then set against it. The new single pass works from the same starting point, in the same sequence, so it should end with the same bounds. The numbers stay as they are: in the small band pnlLeft is 160 wide and each group box is 120 high, and in the larger band these are 260 and 180.

The obvious alternative is to put SuspendLayout and ResumeLayout around the whole handler. I don't want that here. With layout suspended, a docked panel would not yet have its new size when a button inside it is positioned. If that button is anchored to the right, WinForms would record its distance from the old edge and shift it when layout resumes. Whether any control is anchored that way is a designer setting that would have to be checked, and the flag avoids depending on it.

Another option is to remember the last band and skip the work when it has not changed. That would change behaviour. Today, if something gives the form another size on a small screen, the handler forces it back to 800 by 600. A check on the band would see the same band and leave the wrong size in place. The flag suppresses only the events that the handler raises itself, so an outside resize is still corrected.

For the buttons I use one small helper that takes a Control, a left edge and a width, and calls SetBounds with only the X and Width parts specified. The top and height are therefore left alone, as they are today when the handler passes Location.Y back in. butDownload in the larger band goes to x = 88 with a width of 80 in a single call. The ForeFont assignments stay in the handler, after the width has been set, because ForeFont is not a member of Control.

The flag must not stay set after a failure. The grid code indexes dgvList.Columns[1] and, as its comment says, throws when there are too few columns. If the flag were still true after such an exception, the form would ignore every later size change. Clearing it in a finally block prevents that. The exception still reaches the caller, and the repaint is still skipped in that case, because Refresh comes after the try statement.

A form that straddles two monitors needs a moment's thought. Resizing it can change which screen Screen.FromControl returns, so today a nested pass could pick the other band in the middle of the work. The new handler keeps the band chosen at the start of the pass, and a later outside size change evaluates the screen again. The present comment already assumes that the second pass lands in the same band, and now that holds by construction. A screen above 800 pixels matches neither band, so the pass changes nothing and goes straight to the repaint.

The screen lookup can shrink as well. The handler calls Screen.FromControl twice, and the second result goes into screenWidth, while both band conditions test only screenheight. I drop that second lookup. Two comments also have to change: the file header says that each path ends by repainting pnlShow, which is no longer true of a nested pass, and the handler's summary describes the second pass as setting the same values. FrmProjectSet creates the form with its parameterless constructor, and that is unaffected.

A test should count the Paint events of pnlShow while a visible form goes from 1000 by 700 into the small band, and expect one forced repaint instead of three. It should check that butUpload ends at x = 3 with a width of 70 and btnDle at x = 129 with a width of 60, both with their original top. It should do the same for the larger band, where btnDle belongs at x = 169 with a width of 80. A second outside resize should bring the form back to its fixed size, which proves that the flag is cleared.

@@ -3,8 +3,8 @@
  * from any thread, redraws the preview panel when a checkbox changes, and disposes the form's
  * components. The layout handler picks one of two height bands and sets fixed sizes and positions
  * for the form, its panels, its grid and its buttons. Both bands take their fonts from
- * ResizedFont, which reuses a font that already matches. Each path through the handler ends by
- * repainting pnlShow.
+ * ResizedFont, which reuses a font that already matches. A pass that the handler raises by
+ * resizing the form itself returns at once, and every other pass ends by repainting pnlShow.
  */
 using System;
 using System.Threading;
@@ -52,26 +52,54 @@
         }
         #region 界面自适应
         /// <summary>
+        /// True while ApplyScreenBand runs, so that the SizeChanged events it raises are ignored.
+        /// </summary>
+        private bool applyingScreenBand = false;
+
+        /// <summary>
+        /// Runs one layout pass and one repaint for each outside size change. ApplyScreenBand
+        /// resizes the form and so raises this handler again, but that nested pass returns at once
+        /// because the outer pass still sets everything else.
+        /// </summary>
+        private void FrmPosStyleSet_SizeChanged(object sender, EventArgs e)
+        {
+            if (applyingScreenBand)
+            {
+                return;
+            }
+
+            applyingScreenBand = true;
+            try
+            {
+                ApplyScreenBand();
+            }
+            finally
+            {
+                // The flag must not survive an exception, or later size changes would be ignored.
+                applyingScreenBand = false;
+            }
+            this.pnlShow.Refresh();
+        }
+
+        /// <summary>
         /// Screens up to 600 pixels high get the 800x600 layout, and screens of 601 to 800 get
-        /// 1024x800. Taller screens keep their layout and only get a repaint. Setting Height and
-        /// Width here can raise this handler again, but the second pass lands in the same band and
-        /// sets the same values.
-        /// </summary>
-        private void FrmPosStyleSet_SizeChanged(object sender, EventArgs e)
+        /// 1024x800. Taller screens keep their layout. The form is resized first, because controls
+        /// that follow its size must get their fixed sizes afterwards.
+        /// </summary>
+        private void ApplyScreenBand()
         {
             int screenheight = Screen.FromControl(this).Bounds.Height;
-            int screenWidth = Screen.FromControl(this).Bounds.Width;
 
             if (screenheight <= 600)
             {
+                this.Size = new System.Drawing.Size(800, 600);
+
                 this.pnlLeft.Width = 160;
                 this.grpShow.Width = 200;
                 grpTitle.Height = 120;
                 grpDetail.Height = 120;
                 grpbottom.Height = 120;
 
-                this.Height = 600;
-                this.Width = 800;
                 // The grid needs at least three columns, or this indexer throws.
                 dgvList.Columns[1].Width = 60;
                 dgvList.Columns[2].Width = 60;
@@ -85,45 +113,38 @@
                 
                 #region 按钮
 
-                butUpload.Width = 70;
+                PlaceBandButton(butUpload, 3, 70);
                 butUpload.ForeFont = ResizedFont(butUpload.ForeFont, 6);
-                butUpload.Location = new System.Drawing.Point(3, butUpload.Location.Y);
-
-                butDownload.Width = 70;
+
+                PlaceBandButton(butDownload, 78, 70);
                 butDownload.ForeFont = ResizedFont(butDownload.ForeFont, 6);
-                butDownload.Location = new System.Drawing.Point(78, butDownload.Location.Y);
-
-                btnInport.Width = 80;
+
+                PlaceBandButton(btnInport, 3, 80);
                 btnInport.ForeFont = ResizedFont(btnInport.ForeFont, 6);
-                btnInport.Location = new System.Drawing.Point(3, btnInport.Location.Y);
-
-                btnReset.Width = 80;
+
+                PlaceBandButton(btnReset, 86, 80);
                 btnReset.ForeFont = ResizedFont(btnReset.ForeFont, 6);
-                btnReset.Location = new System.Drawing.Point(86, btnReset.Location.Y);
-
-                btnNew.Width = 60;
+
+                PlaceBandButton(btnNew, 3, 60);
                 btnNew.ForeFont = ResizedFont(btnNew.ForeFont, 6);
-                btnNew.Location = new System.Drawing.Point(3, btnNew.Location.Y);
-
-                btnSave.Width = 60;
+
+                PlaceBandButton(btnSave, 66, 60);
                 btnSave.ForeFont = ResizedFont(btnSave.ForeFont, 6);
-                btnSave.Location = new System.Drawing.Point(66, btnSave.Location.Y);
-
-                btnDle.Width = 60;
+
+                PlaceBandButton(btnDle, 129, 60);
                 btnDle.ForeFont = ResizedFont(btnDle.ForeFont, 6);
-                btnDle.Location = new System.Drawing.Point(129, btnDle.Location.Y);
                 #endregion
             }
             else if (600 < screenheight && screenheight <= 800)
             {
+                this.Size = new System.Drawing.Size(1024, 800);
+
                 this.pnlLeft.Width = 260;
                 this.grpShow.Width = 300;
                 grpTitle.Height = 180;
                 grpDetail.Height = 180;
                 grpbottom.Height = 180;
 
-                this.Height = 800;
-                this.Width = 1024;
                 dgvList.Columns[1].Width = 100;
                 dgvList.Columns[2].Width = 100;
                 dgvList.Font = ResizedFont(dgvList.Font, 9);
@@ -131,39 +152,40 @@
                  
                 #region 按钮
 
-                butUpload.Width = 80;
+                PlaceBandButton(butUpload, 3, 80);
                 butUpload.ForeFont = ResizedFont(butUpload.ForeFont, 8);
-                butUpload.Location = new System.Drawing.Point(3, butUpload.Location.Y);
-
-                butDownload.Width = 80;
-                butDownload.ForeFont = ResizedFont(butDownload.ForeFont, 8);
+
                 // With 80-pixel buttons, butDownload is at 3 + 80 + 5 = 88, and btnReset follows a
                 // 100-pixel btnInport at 3 + 100 + 3 = 106.
-                butDownload.Location = new System.Drawing.Point(88, butDownload.Location.Y);
-
-                btnInport.Width = 100;
+                PlaceBandButton(butDownload, 88, 80);
+                butDownload.ForeFont = ResizedFont(butDownload.ForeFont, 8);
+
+                PlaceBandButton(btnInport, 3, 100);
                 btnInport.ForeFont = ResizedFont(btnInport.ForeFont, 8);
-                btnInport.Location = new System.Drawing.Point(3, btnInport.Location.Y);
-
-                btnReset.Width = 100;
+
+                PlaceBandButton(btnReset, 106, 100);
                 btnReset.ForeFont = ResizedFont(btnReset.ForeFont, 8);
-                btnReset.Location = new System.Drawing.Point(106, btnReset.Location.Y);
-
-                btnNew.Width = 80;
+
+                PlaceBandButton(btnNew, 3, 80);
                 btnNew.ForeFont = ResizedFont(btnNew.ForeFont, 8);
-                btnNew.Location = new System.Drawing.Point(3, btnNew.Location.Y);
-
-                btnSave.Width =  80;
+
+                PlaceBandButton(btnSave, 86, 80);
                 btnSave.ForeFont = ResizedFont(btnSave.ForeFont, 8);
-                btnSave.Location = new System.Drawing.Point(86, btnSave.Location.Y);
-
-                btnDle.Width = 80;
+
+                PlaceBandButton(btnDle, 169, 80);
                 btnDle.ForeFont = ResizedFont(btnDle.ForeFont, 8);
-                btnDle.Location = new System.Drawing.Point(169, btnDle.Location.Y);
                 
                 #endregion
             }
-            this.pnlShow.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the left edge and the width of a button in one bounds change, so its parent is laid
+        /// out at most once. The top and the height stay as they are.
+        /// </summary>
+        private static void PlaceBandButton(Control button, int left, int width)
+        {
+            button.SetBounds(left, button.Top, width, button.Height, BoundsSpecified.X | BoundsSpecified.Width);
         }
 
         /// <summary>
